Reading an album search request fails completely when its search type or sort type is a number this build does not know. A peer that is one release ahead can therefore make an otherwise usable request unreadable, even though unknown fields in the same message already survive.

Please add an opt-in, application-wide setting, off by default, that lets such a request be read. The affected property should keep the value it already has, and the received number should be written out again when the request is re-serialized. With the setting off, unknown numbers must still raise the current error.

The weak spot is how ReadSearchAlbumsRequest treats the two enum fields. It reads field 3 and field 4 with ReadInt32, maps 0, 1 and 2 to named members, and sends every other number to ThrowEnumException. That exception ends the whole read, so the search words, index and page size are lost along with the one value that is not understood.

This is stricter than the treatment of unknown field numbers. Those are kept as extension data, and the writer finishes with ProtoWriter.AppendExtensionData, so they come back out when the object is written. A new field from a newer peer is therefore harmless, while a new member of an existing enum is fatal. The two cases are the same kind of version skew, and I want them to be able to end the same way.

The error is still a reasonable default. Some callers probably prefer a loud failure to a search that runs with a sort order nobody asked for, and others may already catch the exception. So the tolerant behaviour has to be chosen explicitly, and the property that controls it starts as false. While it is false, the default branch of each switch reaches the same ThrowEnumException call with the same arguments.

The setting is a public static property, KeepUnknownSearchEnums. The reader is a static method that receives only the target object and the ProtoReader, so it has no MySerializer instance to ask. I could try to recover the instance through the reader, but that would make the behaviour depend on how the ProtoReader was created. The price of a static property is that it applies to the whole process, so its comment says to set it once at startup, before any reading begins.

The simplest tolerant version would ignore the number and carry on. I reject that because the loss would be silent: a component that reads a request and forwards it would turn an unknown sort order into whatever the property happens to hold. Casting the number straight into the enum is no better. The writer's own switch ends in ThrowEnumException for undefined members, so the failure would only move from reading to writing.

Extension data is the natural home for the number, but protoReader.AppendExtensionData cannot do the job at this point. It copies a field whose value is still waiting in the stream, and by the time the switch sees an unknown number, ReadInt32 has already consumed it. The reader cannot know that the number is unknown without reading it first, so the field has to be encoded again.

A small helper, KeepEnumAsExtensionData, does that. It asks the object for its extension store, opens an append stream, and uses a short-lived ProtoWriter to write a varint header and the number. Using ProtoWriter rather than shifting bits by hand means the encoding comes from the same WriteFieldHeader and WriteInt32 calls that the normal writers use. The append is committed only after the writer has closed successfully. If anything throws in between, EndAppend receives false and no half-written field is committed.

Take a message whose field 3 holds 7, which is the bytes 18 07 in hexadecimal. Today the value 7 falls into the default branch and the read ends with an enum exception. With the property set, the bytes 18 07 go into the extension data, obj.seachType is not assigned, and the loop moves on to the next header. Writing the object later emits 18 07 again through AppendExtensionData.

A mixed message shows why this is useful. Suppose field 3 is 2, field 4 is 5 and field 6 is 25. Today the 5 makes the read throw, although the other two values are fine. With the property set, seachType becomes HotBeats, sortType keeps the value it had before, pageSize becomes 25, and the number 5 is kept under field 4.

Leaving the enum property alone also matters when the reader merges into an existing object. Deserialize passes its current value into ReadSearchAlbumsRequest, so obj can arrive with a sort type already set. The continue statement inside the default branch skips the assignment after the switch. Without it, the local sortType would be stored, and that local may hold only its initial NumOfLikes, which would overwrite a good value with one that was never received.

Order on output needs some thought, because a field can now appear twice. If a message carries field 3 as 2 and then as 7, the object holds HotBeats plus a kept 7, and writing it gives the 2 first and the 7 after all known fields. That matches the order in which the values arrived, and a reader that takes the last occurrence still ends on 7. I note this beside the AppendExtensionData call, since it is not obvious there.

The same rule has one consequence that callers should know. If code reads a request with an unknown sort type and then assigns sortType itself, the kept number is still written after the new value. Removing single fields from extension data would mean parsing and rebuilding the stored bytes, which is too much for this need. Code that wants to override the value should build a new request, and the comment on the property says so.

The wire format does not change. The kept field uses the same field number and the same varint wire type as an ordinary search or sort type, and requests with known values take the same path through the switches as before. If a peer encoded the number in another integer form that ReadInt32 accepts, it comes back out as a varint, so the number is preserved but not necessarily its original bytes. Only the two enum fields of this request are covered, and the property name says search enums for that reason.

Tests should first pin the default: with the property false, a field 3 of 7 and a field 4 of 5 must each throw. With it true, the mixed message above should load HotBeats and a page size of 25, leave sortType as it was, and contain field 4 with 5 after being written again. A merge into an object whose sortType is Trending should leave Trending in place. A negative number is worth a case as well, because it takes the long varint form. Since the property is static, each test must restore it afterwards.

@@ -5,17 +5,33 @@
  * each field under a fixed field number, skip fields that hold their default value, and finish
  * with any preserved unknown fields. Readers loop over field headers, create the target object on
  * demand, register it with NoteObject, merge nested messages into existing values and keep
- * unrecognized fields as extension data. Nested payload security, errors, rooms, albums and guilds
- * go to the matching Read and Write helpers, always bracketed by StartSubItem and EndSubItem.
+ * unrecognized fields as extension data. An unrecognized search or sort type number raises an
+ * error, or is kept as extension data as well when KeepUnknownSearchEnums is set. Nested payload
+ * security, errors, rooms, albums and guilds go to the matching Read and Write helpers, always
+ * bracketed by StartSubItem and EndSubItem.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using AppProtos;
 
 public sealed partial class MySerializer : TypeModel
 {
+	/// <summary>
+	/// Controls how a SearchAlbumsRequest is read when its search type or sort type is a number
+	/// that this build does not know. When false, which is the default, the read fails with an enum
+	/// exception. When true, the enum property keeps the value it already has, and the number is
+	/// stored as extension data so that writing the request emits it again.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to every MySerializer in the process, so set it once at startup before
+	/// any message is read. A kept number is written after the known fields, even if the enum
+	/// property is assigned later. To override the value, build a new request instead.
+	/// </remarks>
+	public static bool KeepUnknownSearchEnums { get; set; }
+
 	/// <summary>
 	/// Merges fields from the current message into obj, or into a new SaveCribItemRequest when obj
 	/// is null. Field 1 is the nested payload security and field 2 a repeated Room. The object is
@@ -298,13 +314,46 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, protoWriter);
 			ProtoWriter.WriteInt32(pageSize, protoWriter);
 		}
+		// Enum numbers kept because of KeepUnknownSearchEnums are emitted here too. They follow any
+		// field 3 or 4 written above, so a reader that takes the last occurrence sees the number
+		// that was received.
 		ProtoWriter.AppendExtensionData(obj, protoWriter);
+	}
+
+	/// <summary>
+	/// Appends an enum number to the extension data of obj, encoded as a varint under fieldNumber
+	/// just as the writers encode enum fields. ProtoReader.AppendExtensionData cannot be used for
+	/// this, because the value has already been consumed from the stream when it turns out to be
+	/// unknown.
+	/// </summary>
+	private static void KeepEnumAsExtensionData(IExtensible obj, int fieldNumber, int value)
+	{
+		IExtension extension = obj.GetExtensionObject(true);
+		bool commit = false;
+		Stream stream = extension.BeginAppend();
+		try
+		{
+			using (ProtoWriter extensionWriter = new ProtoWriter(stream, null, null))
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, extensionWriter);
+				ProtoWriter.WriteInt32(value, extensionWriter);
+				extensionWriter.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			// Without a commit the appended bytes are dropped, so a failed write never leaves half
+			// a field behind.
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	/// <summary>
 	/// Reads the fields produced by WriteSearchAlbumsRequest back into obj. Fields absent from the
 	/// message are not assigned, so an omitted index, page size or enum leaves whatever the object
-	/// already holds or its freshly constructed value.
+	/// already holds or its freshly constructed value. The same holds for an enum whose number is
+	/// unknown when KeepUnknownSearchEnums is set.
 	/// </summary>
 	private static SearchAlbumsRequest ReadSearchAlbumsRequest(SearchAlbumsRequest obj, ProtoReader protoReader)
 	{
@@ -352,8 +401,9 @@
 					ProtoReader.NoteObject(obj = new SearchAlbumsRequest(), protoReader);
 				}
 				// Wire values 0, 1 and 2 map to FriendsOnly, SubscriptionsOnly and HotBeats. Any
-				// other number, such as 7, makes ThrowEnumException raise an error instead of
-				// storing an undefined enum value.
+				// other number, such as 7, is never stored as an undefined enum value. It makes
+				// ThrowEnumException raise an error, or goes to extension data when
+				// KeepUnknownSearchEnums is set.
 				int value = protoReader.ReadInt32();
 				switch (value)
 				{
@@ -367,6 +417,13 @@
 					searchType = SearchType.HotBeats;
 					break;
 				default:
+					if (MySerializer.KeepUnknownSearchEnums)
+					{
+						// Continuing the field loop skips the assignment below, so seachType keeps
+						// its current value.
+						MySerializer.KeepEnumAsExtensionData(obj, num, value);
+						continue;
+					}
 					protoReader.ThrowEnumException(typeof(SearchType), value);
 					break;
 				}
@@ -380,7 +437,7 @@
 					ProtoReader.NoteObject(obj = new SearchAlbumsRequest(), protoReader);
 				}
 				// Sort type is decoded the same way: 0 is NumOfLikes, 1 DateAdded and 2 Trending,
-				// and anything else throws.
+				// and anything else throws or is kept, depending on KeepUnknownSearchEnums.
 				int value = protoReader.ReadInt32();
 				switch (value)
 				{
@@ -394,6 +451,12 @@
 					sortType = SortType.Trending;
 					break;
 				default:
+					if (MySerializer.KeepUnknownSearchEnums)
+					{
+						// As above, sortType keeps its current value.
+						MySerializer.KeepEnumAsExtensionData(obj, num, value);
+						continue;
+					}
 					protoReader.ThrowEnumException(typeof(SortType), value);
 					break;
 				}
